Music in AudioManager changes abruptly. Playing a sound as music starts it at full volume, stopping it cuts it dead, and starting a second track leaves the first one running underneath unless the caller stops it. Music should be one track at a time: a track started as music rises from silence, the track it replaces sinks away and ends, and stopping music lets it sink away too. The length should be adjustable in the Inspector, one second by default, and fades must finish while the game is paused. Sound effects keep starting and stopping immediately, and existing calls must work unchanged.

The manager already tells music apart from effects, but only for the on/off prefs. When Play is called with isMusic set, it records the name, unmutes the source and moves on to the choice between a one-shot and a plain start. Nothing on that path looks at whether another track is already sounding. Stop is blunter still: once the sound is found, it calls Stop on the source, whatever kind of sound it is. So the music channel has no notion of a current track, and every change of music is a hard edge.

The root cause is that missing state. musicNames says which sounds have ever been played as music, not which one holds the channel now. I want one reference to the track that holds it and a list of the tracks that gave it up but are still audible. The reference is null when no music is wanted. A list is needed for the second part because a player can move through three tracks faster than one fade lasts, and each outgoing track has to reach silence by itself.

I could leave this to the callers and have each one stop the old track before starting the new one. That spreads the knowledge of what is playing across scripts that have no reason to hold it, and it still gives a cut. The manager persists across scene loads, so it is the one object that can carry a fade from one scene into the next.

For the fade itself I choose an Update step over a coroutine per track. With coroutines, starting a track that is halfway out means finding the running routine, cancelling it and starting another, and a missed cancel leaves two routines fighting over one volume. With Update, the direction follows from where the sound stands: the current track moves towards its configured volume and everything in the list moves towards zero. Changing direction is then just moving a reference. When no music is involved, the method does a null check and walks an empty list, so the cost is negligible.

The step is proportional to the sound's own volume, so a quiet track and a loud one take the same time. Take a track configured at 0.8, a one-second fade and frames of 0.1 seconds. Today, playing it as music unmutes it and does not touch the volume on the way, so it comes in at whatever level the source has, normally 0.8. With the new behaviour the source is set to 0, the first step brings it to 0.08, the fifth to 0.4 and the tenth to 0.8. If a second track at 0.8 takes over at that point, the first goes down by 0.08 a frame while the second climbs, and they meet at 0.4 halfway.

Stopping the same track today silences it within the call. Afterwards, Stop on the current track clears the reference and puts the track in the outgoing list, and the source is really stopped once its volume reaches zero. At that moment I also put the configured volume back. Without that, a later request for the same sound as an effect would start it at volume zero and nobody would hear it. A second Stop during the fade leaves the fade alone, because the track is already on its way out and a cut there would bring back the hard edge.

Effects must not notice any of this. Calls such as Stop("Jell"), Stop("Tricycle") and Stop("Treadmill") probably concern sounds that were never started as music, so they are neither current nor outgoing and go straight to the source as they do now. One overlap needs care: a sound can be started as music and later requested as an effect, since nothing in the signature forbids it. If that happens mid-fade, Update would pull the effect down to silence and stop it. So an effect request that gets past the "Sound" pref takes the sound out of the outgoing list and restores its volume. When the pref is off, the call returns as before and the fade carries on undisturbed.

Asking for the track that is already current keeps its present meaning of starting again, only now from silence. The takeover must not put that track in the outgoing list, or it would be pulled up and down in the same frame, so I compare before handing over. Taking the new track out of the list covers the other order, where a track is stopped and then started again before it has faded. A music request while the "Music" pref is 1 still returns before the channel changes hands, so a refused request cannot push out whatever is playing.

Time has to be unscaled. A settings panel calls into this class, and such a panel probably opens over a game paused through the time scale; scaled time would freeze a fade at half volume for as long as the pause lasts. The price is that a long frame during a scene load can swallow much of a fade in one step. MoveTowards clamps at the target, so the worst outcome is a shorter fade, never an overshoot. A fade length of zero or less must not divide by zero, so there the step is the whole volume and the change completes on the next frame.

Muting stays separate from fading. The effects switch works through the mute flag and the fade works through the volume, so neither undoes the other, and musicNames keeps its role unchanged. The class summary should mention the single track and the fades. Play and Stop should each carry a short description, because a caller can no longer assume that stopped music is silent when the call returns.

Tests should pin the handover: start one track as music, start another, advance past the fade length, and check that only the second is playing, at its configured volume. I would also check that a stopped track is still playing right after the call and has ended after the fade, that a stop followed at once by a start leaves the track running, that an effect stops within the call, and that a track requested as an effect mid-fade returns to full volume. A run with the time scale at zero covers the pause.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent singleton that plays the named sounds; a PlayerPrefs value of 1 for "Music" or
-/// "Sound" switches that channel off.
+/// "Sound" switches that channel off. Music holds one track at a time and fades between tracks;
+/// effects start and stop at once.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 
     [SerializeField] Sound[] sounds;
     [SerializeField] AudioMixerGroup audioMixerGroup;
+    [SerializeField] float musicFadeSeconds = 1f;
+
+    // The track that holds the music channel, null when no music is wanted.
+    Sound currentMusic;
+
+    // Tracks that gave the channel up and are still sinking to silence.
+    List<Sound> fadingOut = new List<Sound>();
 
     // Music is only known by being played as music (PlayAAudioClip); every other sound is an
     // effect, so its source follows the "Sound" pref.
@@ -49,6 +57,37 @@
         }
     }
 
+    void Update()
+    {
+        if (currentMusic != null)
+        {
+            StepVolume(currentMusic, currentMusic.volume);
+        }
+
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            Sound s = fadingOut[i];
+            StepVolume(s, 0f);
+            if (s.source.volume <= 0f)
+            {
+                // The volume goes back to its own level, ready for the next time it is played.
+                s.source.Stop();
+                s.source.volume = s.volume;
+                fadingOut.RemoveAt(i);
+            }
+        }
+    }
+
+    // Unscaled time, so a fade also finishes while the game is paused.
+    void StepVolume(Sound s, float target)
+    {
+        float step = musicFadeSeconds > 0f ? s.volume * Time.unscaledDeltaTime / musicFadeSeconds : s.volume;
+        s.source.volume = Mathf.MoveTowards(s.source.volume, target, step);
+    }
+
+    /// <summary>
+    /// Plays the named sound. As music it fades in and replaces the track playing before it.
+    /// </summary>
     public void Play(string name, MonoBehaviour caller = null, bool oneShot = false, bool isMusic = false)
     {
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
@@ -66,10 +105,16 @@
                 musicNames.Add(name);
             }
             s.source.mute = false;
+            TakeMusicChannel(s);
         }
         else if (PlayerPrefs.GetInt("Sound") == 1)
         {
             return;
+        }
+        else if (fadingOut.Remove(s))
+        {
+            // Wanted as an effect in the middle of its fade, so it gets its own volume back.
+            s.source.volume = s.volume;
         }
 
         if (oneShot)
@@ -82,6 +127,20 @@
         }
     }
 
+    void TakeMusicChannel(Sound s)
+    {
+        if (currentMusic != null && currentMusic != s)
+        {
+            fadingOut.Add(currentMusic);
+        }
+        fadingOut.Remove(s);
+        currentMusic = s;
+        s.source.volume = 0f;
+    }
+
+    /// <summary>
+    /// Stops the named sound: an effect at once, music by fading it out first.
+    /// </summary>
     public void Stop(string name)
     {
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
@@ -90,7 +149,15 @@
             Debug.LogWarning("Sound: " + name + " not found to stop");
             return;
         }
-        s.source.Stop();
+        if (s == currentMusic)
+        {
+            currentMusic = null;
+            fadingOut.Add(s);
+        }
+        else if (!fadingOut.Contains(s))
+        {
+            s.source.Stop();
+        }
     }
 
     /// <summary>
